Exporting an assembly always produces an empty element: every reference it holds is left out, and the caller has no say in it. That suits an export whose recipient fills in the assembly, but not one that should carry the assembled layout along. Let a caller choose, per assembly, that its references are kept when exporting, through a property called `ExportReferences`. It must be off by default so that existing exports stay as they are, ordinary saving must not be affected, and the choice must survive cloning an assembly or filling one from another.

`WriteNode` makes a single decision today. If `gdmlSaver.IsExporting` is true, it writes a start element named by `Literal.Assembly`, closes it again, and is done. Otherwise it calls `OnWriteDefault` and leaves the writing to whoever subscribes to `WriteDefault`. The references never get a chance in the exporting case, because nothing about the assembly itself enters the condition. A caller who wants the layout in the exported document can only give up on exporting and save normally, which probably changes other parts of the output too.

The choice belongs on the assembly, since the assembly is what drops its content. I considered placing a switch on the saver, next to `IsExporting`, but that would be one decision for the whole document and would mean changing a type whose other users I would have to check. A boolean on the node keeps the matter where the condition is evaluated, and it lets a program with several machine configurations keep the layout of one while leaving another empty.

For the writing itself I do not want a second way of producing references. The non-exporting branch already hands the node to `WriteDefault`, and that is the route by which a full assembly gets written. So the condition becomes `gdmlSaver.IsExporting && !this.exportReferences`, and an export that keeps its references simply falls into the existing else branch. Looping over the references by hand in `WriteNode` would duplicate whatever the default writer does for the element and its attributes, and the two could drift apart.

Take an assembly with two references and a saver whose `IsExporting` is true. Under the present condition the result is an empty assembly element, and `OnWriteDefault` is not called. Under the new one, with `ExportReferences` left at false, the condition is still true and the same empty element comes out. With `ExportReferences` set to true the condition is false, `OnWriteDefault` runs once, and the subscriber receives the node with both references still in place. If `IsExporting` is false, the condition is false whatever the property says, so ordinary saving takes the same branch as before.

The default has to be false, which a plain boolean field gives without touching the constructor. `Configuration` creates its assembly with the parameterless constructor, so every assembly made there keeps exporting as an empty element until somebody asks for more. `Machine` walks the `References` collection of a configuration's assembly, and that collection is neither filtered nor replaced by the new property, so that loop sees what it sees now.

The setting describes how to export and is no part of the GDML content, so it should not leak into stored data. I leave the field without a `GDMLElement` attribute, unlike `references` just above it, which probably keeps the attribute-driven reading and writing from noticing it. The class also carries the serialization attribute, so I mark the field `NonSerialized`. Runtime serialization then has the same set of fields as before, and an object restored that way starts with the default, false.

That marking makes copying worth a thought. `Clone` begins with `base.Clone()`, which probably makes a memberwise copy, in which case the boolean comes along unaided. If it went through serialization instead, a `NonSerialized` field would be silently lost. Assigning it explicitly on the clone costs one line and makes the outcome independent of how the base does its work, much as the references collection is assigned there already.

`FillMembersFrom` needs the same care. It takes over the references from the source node and then calls the base, and the base cannot know about a field declared here. If an export runs on a converted copy of the document, which is plausible given the `useVersion` parameter, a setting that stayed behind would make the option look broken. I place the assignment after the one for `References`, so a node that is not an `Assembly` still fails at the same statement as today.

Two limits deserve a place in the comments. Since the kept references go through `WriteDefault`, an assembly without a subscriber writes nothing at all in that mode, not even the empty element; that already holds for ordinary saving, and I extend the comment in the else branch to say that it covers this export as well. The other is that a reference points at something else in the document. Whether an export retains those targets still has to be checked, so the property's documentation tells the caller to make sure they are there.

A test should pin down the combinations of `IsExporting` and `ExportReferences` with a counting handler on `WriteDefault`: no call and an empty element for an export with the default, and exactly one call in the remaining cases. It should also set the property to true, then check that both a clone and an assembly filled from the original report true, and that changing the clone's value afterwards leaves the original alone. A freshly constructed assembly reporting false completes the set.

@@ -26,6 +26,16 @@
         [GDMLElement(0u, uint.MaxValue)]
         private ObservableCollection<Reference> references;
 
+        /// <summary>
+        /// <para>Whether the references are kept when exporting.</para>
+        /// <para>
+        /// This only controls how the node is exported. It is not part of the GDML content
+        /// and is therefore neither a GDML element nor serialized.
+        /// </para>
+        /// </summary>
+        [NonSerialized()]
+        private bool exportReferences;
+
         #endregion Fields
 
         #region Constructors
@@ -52,6 +62,8 @@
             Assembly clone = base.Clone() as Assembly;
             // New collection instance so the clone's references list is separate from this one's.
             clone.References = new ObservableCollection<Reference>(ListClone(this.references));
+            // Not serialized, so it is copied explicitly instead of relying on the base class.
+            clone.exportReferences = this.exportReferences;
             return clone;
         }
 
@@ -73,6 +85,8 @@
             // node must be an Assembly, otherwise source is null and the next line throws.
             Assembly source = node as Assembly;
             this.References = ConvertList(useVersion, source.References);
+            // Keep the export setting, so a converted node is exported like its source.
+            this.exportReferences = source.exportReferences;
             base.FillMembersFrom(node, useVersion);
         }
 
@@ -93,14 +107,17 @@
         }
 
         /// <summary>
-        /// When exporting, an <see cref="Assembly"/> is written as an empty node without child elements.
+        /// When exporting, an <see cref="Assembly"/> is written as an empty node without child elements,
+        /// unless <see cref="ExportReferences"/> is set.
         /// Otherwise the <see cref="WriteDefault"/> event is raised.
         /// </summary>
-        /// <param name="xmlWriter"></param>
+        /// <param name="xmlWriter">Writer that receives the node.</param>
+        /// <param name="gdmlSaver">Saver that tells whether the document is being exported.</param>
         public void WriteNode(XmlWriter xmlWriter, GdmlSaver gdmlSaver)
         {
-            // Exporting writes just an empty Assembly element and none of the references.
-            if (gdmlSaver.IsExporting)
+            // Exporting writes just an empty Assembly element and none of the references,
+            // unless this assembly is set to keep them.
+            if (gdmlSaver.IsExporting && !this.exportReferences)
             {
                 // instead of writing all the references, just write an assembly node without any references!
                 xmlWriter.WriteStartElement(Literal.Assembly);
@@ -108,7 +125,8 @@
             }
             else
             {
-                // Otherwise the writing is left entirely to WriteDefault subscribers; with no
+                // Otherwise the writing is left entirely to WriteDefault subscribers, both for
+                // ordinary saving and for an export that keeps the references; with no
                 // subscriber nothing at all is written for this node.
                 this.OnWriteDefault(xmlWriter, gdmlSaver);
             }
@@ -145,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the <see cref="References"/> are kept when exporting.
+        /// <para>
+        /// The default is <c>false</c>: an exported <see cref="Assembly"/> is an empty node.
+        /// If set to <c>true</c>, it is written the same way as when saving normally.
+        /// </para>
+        /// <para>
+        /// The caller has to make sure that the referenced nodes are available in the exported document.
+        /// Saving without exporting is not affected by this property.
+        /// </para>
+        /// </summary>
+        public bool ExportReferences
+        {
+            get
+            {
+                return this.exportReferences;
+            }
+            set
+            {
+                this.exportReferences = value;
+            }
+        }
+
         #endregion Properties
     }
 }
